Building an update for a log row always writes every non-key column from the object in memory, including the ones that are null. A caller who holds only some of the values, or who wants to correct one field, therefore overwrites everything else in the stored row.

Let callers ask for update SQL that sets only the columns they choose, matched on the row's ID. It should throw when the ID is unset, when no column is chosen, or when the key itself is chosen. A column chosen twice is written once. The existing full update must stay as it is.

The only update this class offers is all or nothing. UpdateRowSQL is documented as setting every non-key column from the current properties, including ones left null, with the row matched on LogID. That suits an object that was fully loaded and not left lying around for long. It is a poor fit for an object that is partly filled, because a null that merely means "never read" is written to the table as if it were a real value.

The class itself hands out such partly filled objects. ReadThirdPartyCache fills the test date-time and the test number, and its comment says that all other fields stay unset and ID stays Guid.Empty. The comment adds that such rows cannot be updated until an ID is assigned. Once one is assigned, the full update is allowed, and it sends null for Machine, Customer, RH and the rest. Nothing in the present comment warns about that.

Take a row whose ID is set, with TestNumber 42, a test date-time and nothing else. Today its update sets TestNumber to 42 and also sets Machine, TestRef, Volume and the other unread columns to null. What I want is for the caller to name TestNumber alone and get a statement of the shape UPDATE, table, SET [TestNumber] = 42, WHERE [LogID] = the ID. The exact rendering of each value remains the job of the database interface.

The same gap matters for fully loaded rows. If one part of the program loads a row to correct TestPoint while another changes Customer, the first full update puts the old Customer back. Naming only TestPoint narrows the write to what was really changed. It does not resolve two writers changing the same column, and I don't intend it to.

ColumnIndex is the natural way to name the columns. It is public, it has a member for each column, and its comment already says that FullColumnName uses the member names as column names. Taking strings would let a misspelt column through until the statement is run. Tracking changes in every property setter is another route, but then an object filled in by hand would need a rule for which assignments count as changes, and that is far more machinery than a caller who already knows the column needs.

I considered an overload of UpdateRowSQL with a params array and decided against it. C# leaves override methods out of the running when an applicable method is declared in the derived class itself, so an existing call on a LogRow passing just the database interface would silently bind to the params version with an empty array. A separate name, UpdateColumnsSQL, avoids that trap and leaves every present call going where it goes now.

The new method needs to get from a column to its value, so I add a private GetColumnValue with one case for each of the twelve non-key columns. Most members share a name with their property, but ColumnIndex.DateTime corresponds to TestDateTime, so the mapping has to be spelled out. LogID deliberately has no case: it falls to the default branch and throws, as does any number cast to the enum that is not a member. Changing the key through an update that also matches on the key is not something I want to permit by accident.

Each assignment goes through FormatDateTime2, so a date-time is formatted by the same call that UpdateColumnsSQL uses for the whole statement, and the column name goes in as a VerbatimString. Repeated columns need care, since a database may well reject a SET list that names a column twice. The same column always gives the same assignment text within one call, so I keep a list and skip text it already holds. Asking for RH, Customer, RH thus gives [RH] and then [Customer], in the order first named. An empty or null list throws, because a SET clause with nothing in it is not valid SQL, and returning an empty string would hide a caller's mistake.

Some comments have to follow. The header lists the methods that throw on an unset key, and the new one belongs there. The ColumnIndex summary should say that its names now feed update statements too, and that a new member needs a case in the mapping. The UpdateRowSQL summary and the ReadThirdPartyCache comment should point readers to the narrower update, since those are the spots where the null overwrite is easiest to walk into.

A test should pin down that naming one column yields a statement that mentions that column and LogID and no other, that a chosen column whose value is null is still written, and that a date-time column takes its value from TestDateTime. It should also check that a repeated column appears once, and that Guid.Empty, no columns, and LogID each throw. One further check, that every ColumnIndex member other than LogID is accepted, would catch a column added later without its case.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of Log_Table to an in-memory object, builds the SQL to insert, update or delete
  * that row, and offers static helpers that read rows back. The Guid ID is the primary key;
- * Guid.Empty means it is unset, and UpdateRowSQL, DeleteRowSQL and the instance ReadRow throw in
+ * Guid.Empty means it is unset, and the methods that use it to find an existing row (UpdateRowSQL,
+ * UpdateColumnsSQL, DeleteRowSQL and the instance ReadRow) throw in
  * that case. String columns are held in NString wrappers exposed through TextString, and the other
  * columns in nullable fields. Every read path goes through the private static ReadRow, which maps
  * reader columns to fields by offset, so the column order of the SELECT statements, allColumns and
@@ -23,8 +24,9 @@
         #region DBISupport
 
         /// <summary>
-        /// Members follow table column order, and FullColumnName uses each member's name as the
-        /// column name, so renaming a member changes the generated SQL.
+        /// Members follow table column order, and FullColumnName and UpdateColumnsSQL use each
+        /// member's name as the column name, so renaming a member changes the generated SQL. A new
+        /// member also needs a case in GetColumnValue.
         /// </summary>
         public enum ColumnIndex : int
         {
@@ -158,6 +160,7 @@
         }
 
         /// <summary>
+        /// Use UpdateColumnsSQL to set only some of the columns.
         /// Every non-key column is set from the current properties, including ones left null, and
         /// the row is matched on LogID ({13}).
         /// </summary>
@@ -192,6 +195,63 @@
         }
 
         /// <summary>
+        /// Like UpdateRowSQL, but sets only the given columns, so the other columns of the stored
+        /// row keep their values. A given column is written even if its property is null, and one
+        /// given more than once is written once. LogID cannot be given, as it identifies the row.
+        /// </summary>
+        public string UpdateColumnsSQL(IDatabaseInterface db, params ColumnIndex[] columns)
+        {
+            if (iD == Guid.Empty)
+            {
+                throw new Exception("UpdateColumnsSQL in LogRow has uninitialised primary key.");
+            }
+            if (columns == null || columns.Length == 0)
+            {
+                throw new Exception("UpdateColumnsSQL in LogRow has no columns to update.");
+            }
+            var assignments = new List<string>();
+            foreach (ColumnIndex column in columns)
+            {
+                string assignment = db.FormatDateTime2("[{0}] = {1}",
+                    new VerbatimString(column.ToString()),
+                    GetColumnValue(column));
+                // A repeated column gives the same text again
+                if (!assignments.Contains(assignment))
+                {
+                    assignments.Add(assignment);
+                }
+            }
+            return db.FormatDateTime2("UPDATE {0} SET {1} WHERE [LogID] = {2};\n",
+                new VerbatimString(tableName),
+                new VerbatimString(string.Join(", ", assignments)),
+                ID);
+        }
+
+        /// <summary>
+        /// Current value of a non-key column. Throws for LogID and for undefined values.
+        /// </summary>
+        private object GetColumnValue(ColumnIndex column)
+        {
+            switch (column)
+            {
+                case ColumnIndex.Machine: return Machine;
+                case ColumnIndex.TestNumber: return TestNumber;
+                case ColumnIndex.Type: return Type;
+                case ColumnIndex.DateTime: return TestDateTime;
+                case ColumnIndex.TestRef: return TestRef;
+                case ColumnIndex.NASClass: return NASClass;
+                case ColumnIndex.Volume: return Volume;
+                case ColumnIndex.RH: return RH;
+                case ColumnIndex.Temperature: return Temperature;
+                case ColumnIndex.Customer: return Customer;
+                case ColumnIndex.TestPoint: return TestPoint;
+                case ColumnIndex.CustomerInfo: return CustomerInfo;
+                default:
+                    throw new Exception("Column " + column.ToString() + " in LogRow cannot be updated.");
+            }
+        }
+
+        /// <summary>
         /// Reloads this object's non-key fields from the database. It returns false and leaves the
         /// fields unchanged when no row has this ID.
         /// </summary>
@@ -285,7 +345,8 @@
         {
             // The command must return the test date-time in column 0 and the test number in column
             // 1. All other fields stay unset and ID stays Guid.Empty, so these rows cannot be
-            // updated, deleted or reloaded until an ID is assigned.
+            // updated, deleted or reloaded until an ID is assigned. Even then UpdateRowSQL would
+            // write null to the columns not read here; UpdateColumnsSQL can leave them alone.
             List<LogRow> results = null;
             // Any exception is swallowed: one thrown before the reader is obtained gives null, and
             // one thrown while reading gives the rows collected so far.
